When no feature engine is present, a call that enables, disables, adds or removes something by name is silently lost. The caller gets no sign of it, and an engine that arrives later never learns of the change, so its state depends on load order. Such changes should take effect, in the order they were made, as soon as an engine is set, including after one has been cleared. If a held change fails at that point, log it and still apply the others, so that setting the engine does not fail. Queries, usage counting and hint windows should keep behaving as they do now without an engine.

The six methods Enable, Disable, AddTemplate, AddShortcut, RemoveFeature and AddFeature all have the same shape today. They read Engine, return if it is null, and otherwise forward the name. The early return is the problem. These calls are void, so the caller cannot tell a forwarded change from a discarded one, and nothing records that the call took place.

The setter makes the loss permanent. It throws if a second non-null engine would replace the first, and otherwise it only assigns _Engine. An engine that arrives late therefore starts with no knowledge of what was asked for earlier. The program's registration code assigns an engine and also assigns null, so there are real periods without an engine, both before the first registration and after it is cleared.

Take AddFeature("Rename") followed by Disable("Rename") while the demand for the service yields no engine, and then an engine being set. Under the present lines both calls return early and the new engine receives nothing, so "Rename" is neither added nor disabled. Under the new lines both calls are held, and the setter passes AddFeature("Rename") and then Disable("Rename") to the new engine. If an engine is already present, Enable("Rename") reaches it immediately in both versions.

I want to hold the calls themselves in one ordered list, not a table of names with an enabled flag. A flag table would cover Enable and Disable but not the add and remove calls, and it would lose the order between them. Adding a feature and then disabling it is not the same as the reverse. A List of Action<IFeatureService> covers all six with one mechanism, and a small helper, ApplyOrPostpone, replaces the six copies of the null check. The helper reads Engine once into a local, so the comment in the getter about wrappers reading it twice has to be narrowed to the methods that do not use the helper.

The helper must still read the Engine property and not the _Engine field, because reading the property is what demands the service. If that demand brings an engine in, the setter runs inside the read and replays the older changes first. The helper then receives the non-null engine and applies the current change after them, so the order holds in that case as well.

In the setter, _Engine has to be assigned before the replay starts. An engine method that calls back into this service during replay then finds the engine in place and is forwarded directly, without demanding the service again. I also copy the held changes to an array and clear the list before running any of them, so nothing is applied twice and the list is not modified while it is being enumerated. Assigning null skips the replay, and changes made after that wait for the next engine.

Failures need a decision. A direct call lets an engine exception reach its caller, but during replay the original caller is long gone, and the code on the stack is whoever assigns the engine. Today, assigning the first engine does not throw, and I do not want one bad name to break registration. Each held change therefore runs in its own try block, and a failure goes to the log with its message before the next change is applied. The InvalidOperationException for a second engine is still raised before any of this.

I leave the other methods alone. The CanExecute methods, VSBindingHasMachesFirstKey and GetFeatureState need an answer at once, so their fixed answers remain, and GetFeatureState still returns None even for a name with a held Enable. IncreaseQuery and ShowHintWindow still do nothing without an engine. A hint shown long after the moment it belongs to would be wrong, and holding usage counts would mean keeping provider objects alive. The header comment has to spell out this split, since its claim that the other methods do nothing stops being true.

There are two costs. If no engine ever arrives, the list grows by one small delegate per call. I accept that, because these are probably occasional configuration calls, and each one already triggers a service demand. The list is also static and unlocked, just like _Engine. That is probably fine if these calls stay on the main thread, but it still has to be checked. It should also be confirmed that an engine is ready to take calls by the time it is assigned.

A test should use a recording engine and pin down several things: that changes made without an engine arrive once and in order when it is set, that clearing it and setting another does not replay the old ones, and that changes made between the two reach the second. It should also have one held change throw, and check that the assignment succeeds and the later changes still arrive. Finally, it should check that GetFeatureState returns None while an Enable is waiting.

@@ -3,10 +3,12 @@
  * setter, and returns a fixed answer when no engine is present. Reading Engine while it is null
  * asks the loader to demand the "FeatureUI" service and logs an error if the result includes
  * CantSatisfy; the getter itself never assigns the field. With no engine, the three CanExecute
- * methods return true, VSBindingHasMachesFirstKey returns false, GetFeatureState returns None, and
- * the other methods do nothing.
+ * methods return true, VSBindingHasMachesFirstKey returns false, GetFeatureState returns None,
+ * IncreaseQuery and ShowHintWindow do nothing, and calls that enable, disable, add or remove
+ * something by name are held and applied in order to the next engine that is set.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Common;
 
 namespace DevExpress.SolriNex.Core {
@@ -16,6 +18,11 @@
 		/// Shared by all instances; it is changed only through the Engine setter.
 		/// </summary>
 		private static IFeatureService _Engine;
+
+		/// <summary>
+		/// Changes requested while no engine was present, oldest first.
+		/// </summary>
+		private static readonly List<Action<IFeatureService>> _PendingChanges = new List<Action<IFeatureService>>();
 
 		internal FeatureService() {
 		}
@@ -29,7 +36,7 @@
 		internal static IFeatureService Engine {
 			get {
 				// While the field is null, every read demands the service again and may log again,
-				// and each wrapper method reads Engine twice.
+				// and wrapper methods that do not use ApplyOrPostpone can read Engine twice.
 				if (_Engine == null) {
 					DemandResult result = SolriNex.LoaderEngine.DemandService("FeatureUI");
 					if ((result & DemandResult.CantSatisfy) == DemandResult.CantSatisfy)
@@ -44,21 +51,45 @@
 					throw new InvalidOperationException("FeatureServices.Engine is already set.");
 				}
 				_Engine = value;
+				// The field is assigned first, so calls made by the engine during the replay reach it.
+				if (value != null)
+					ReplayPendingChanges(value);
+			}
+		}
+
+		private static void ApplyOrPostpone(Action<IFeatureService> change)
+		{
+			// Reading Engine may load it, which replays the older changes before this one.
+			IFeatureService engine = Engine;
+			if (engine == null)
+				_PendingChanges.Add(change);
+			else
+				change(engine);
+		}
+
+		private static void ReplayPendingChanges(IFeatureService engine)
+		{
+			Action<IFeatureService>[] changes = _PendingChanges.ToArray();
+			_PendingChanges.Clear();
+			foreach (Action<IFeatureService> change in changes) {
+				// One failing change must not stop the others or the registration of the engine.
+				try {
+					change(engine);
+				}
+				catch (Exception ex) {
+					DevExpress.SolriNex.Diagnostics.General.Log.SendErrorWithStackTrace("Applying a pending feature change has failed: " + ex.Message);
+				}
 			}
 		}
 
 		public void Enable(string featureName)
 		{
-			if (Engine == null)
-				return;
-			Engine.Enable(featureName);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.Enable(featureName); });
 		}
 
 		public void Disable(string featureName)
 		{
-			if (Engine == null)
-				return;
-			Engine.Disable(featureName);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.Disable(featureName); });
 		}
 
 		public bool CanExecuteShortcut(ShortcutBase firstKey, ShortcutBase secondKey, string actionName, string description, string optionPage) {
@@ -105,30 +136,22 @@
 
 		public void AddTemplate(string name)
 		{
-			if (Engine == null)
-				return;
-			Engine.AddTemplate(name);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.AddTemplate(name); });
 		}
 
 		public void AddShortcut(string name)
 		{
-			if (Engine == null)
-				return;
-			Engine.AddShortcut(name);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.AddShortcut(name); });
 		}
 
 		public void RemoveFeature(string name)
 		{
-			if (Engine == null)
-				return;
-			Engine.RemoveFeature(name);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.RemoveFeature(name); });
 		}
 
 		public void AddFeature(string name)
 		{
-			if (Engine == null)
-				return;
-			Engine.AddFeature(name);
+			ApplyOrPostpone(delegate(IFeatureService engine) { engine.AddFeature(name); });
 		}
 
 		#region IFeatureService
